Once the password has been accepted, opening a session means asking separately for the user's image flags, branch, permitted companies, payroll companies and whether the role's profile is internal. That is five round trips to the database, one after another, and every login flow has to remember all of them. We want the account data layer to offer all five answers in a single call and a single round trip, given the user id and the role. Each answer must match what its individual query gives, and the existing individual calls must keep working unchanged for whoever uses them.

The code has five small read methods that together describe a user who has just logged in: BanderasAsync, SucursalAsync, EmpresasAsync, EmpresasNominaAsync and PerfilEsInternoAsync. Each sends its own command on the SqlConnection it receives and returns one piece of the answer. Nothing ties them together, so whoever opens a session has to know the full set and await them in turn. That is five waits on the network for data that depends only on a user id and a role name.

The cause is simply that the SQL text lives inside each method body. With the text locked in there, the only way to combine the reads is to call the methods one after another, or to copy the queries somewhere else. Copying is worse than the extra trips, because the permission joins would then exist twice and could drift apart. So the need has two halves: one call that returns everything, and one home for each query so the combined call and the individual ones cannot disagree.

I settle on lifting the five query texts into private constants and building a batch constant from them. The individual methods run their own constant, and a new method, ContextoLoginAsync, runs the batch through Dapper's QueryMultipleAsync and reads five result sets. Since Dapper already does all the querying here, this needs no new dependency and no new import.

The obvious alternative is a method that awaits the five existing methods and packs the results. It would tidy the callers, but it would still cost five trips, so it solves only half the problem. Starting the five tasks at once and awaiting them together is not an option either: they share a single connection, and running overlapping commands on it requires multiple active result sets, which I should not assume is enabled. A batch avoids both issues.

Another route is one wide SELECT with joins. The two company lists make that awkward: a user with three permitted companies and two payroll companies would come back as six crossed rows, or as lists packed into strings that have to be split again. Separate result sets keep each answer in its natural shape, one row for the flags and one row per company in each list, and they let me reuse the query texts as they are.

The result needs a type, so I add a sealed record, ContextoLogin, next to the class that fills it. It carries the flags, the branch key, both company lists and the internal-profile answer, with the same nullability the individual methods have. A tuple of five elements would work too, but two of them are List<string> side by side, and swapping the commercial list with the payroll list by mistake would compile without complaint. Named properties make that much harder.

One small adjustment is needed for the texts to live in the same batch. SucursalAsync names its parameter @uid while the flag and company queries use @Id for the same value. Keeping both would mean sending the user id twice under two names. I change the branch query to @Id and change the argument in SucursalAsync to match. The parameter name never leaves the method, so its callers see no difference. The role query keeps @rol, and the batch receives exactly Id and rol.

Take user 7 with role "Ventas", branch 3, permission on "Empresa A" and "Empresa B", payroll permission on "Empresa A" only, and a profile marked internal. Today that takes five commands: the flags, then 3, then a list of two names, then a list of one, then true. With the new call, a single command with Id = 7 and rol = "Ventas" returns a ContextoLogin whose ClaveSucursal is 3, whose Empresas holds the two names, whose EmpresasNomina holds one, and whose PerfilEsInterno is true.

Now take id 999, which matches no row in USUARIO or in either permission table, with a role that has no entry in Rol_Usuario. Today BanderasAsync and SucursalAsync give null, both company methods give empty lists, and PerfilEsInternoAsync gives null. The combined call must give the same: null, null, two empty lists and null. ReadFirstOrDefaultAsync with nullable types handles a result set without rows, and ReadAsync on an empty set yields an empty sequence, so none of this needs special treatment.

The internal-profile answer deserves a closer look, because today it goes through ExecuteScalarAsync<bool?> and in the batch it goes through a row read instead. Both give null when there is no row or when the column is NULL, and both give the value otherwise. Interno is probably a bit column, in which case no conversion is involved at all. The individual method stays on ExecuteScalarAsync, so its behaviour does not depend on that assumption.

A multi-result reader has to be consumed in the order in which the statements are written, and that is the one fragile point of this design. I keep the batch constant in the same order as the record's properties and the reads, and leave a comment at both ends saying so. The reader holds the connection while it is open, so I materialise both lists with ToList and dispose of it on leaving the method. The caller gets the connection back free for its next command.

A batch also fails as a unit. If one statement raises an error, for instance because PERMISO_NOMINA_USR does not exist in some database, the whole call throws, whereas today someone who never asks for payroll companies would not notice. I think that is right for a call that promises the complete picture, and it is one more reason to leave the individual methods available. The batch is not a transaction either: it saves trips, but does not promise a snapshot across its statements.

I leave the session seal out on purpose. Seeding it generates and saves a value when the user has none, so it is a write, and a method that reads context should not change the user's record as a side effect. The existing methods keep their names, parameters and return types; the program's account dispatch already calls BanderasAsync, EmpresasAsync and EmpresasNominaAsync by name, and those calls must keep compiling. Moving the login flow over to the combined call is a separate step on the caller's side.

The company queries have no ORDER BY, and I add none, since a changed order could show up in whatever lists them. What a test should pin down is equivalence: against a database with a few seeded users, ContextoLoginAsync must match the five individual methods for the same id and role, comparing the lists without regard to order. The useful cases are a user with different commercial and payroll permissions, so that swapped lists are caught, a user with a NULL branch, an unknown id, and an unknown role.

@@ -7,10 +7,63 @@
 namespace EnlaceComercialPro.Modulos.Plataforma.Datos;
 
 /// <summary>
+/// Lo que la sesión necesita saber del usuario después de validar su clave.
+/// Cada dato vale lo mismo que su consulta individual en <see cref="CuentaDatos"/>.
+/// </summary>
+/// <param name="Banderas">Banderas de imagen; NULL si el usuario no existe.</param>
+/// <param name="ClaveSucursal">Sucursal del usuario; NULL si no aplica.</param>
+/// <param name="Empresas">Empresas permitidas (PERMISO_USR).</param>
+/// <param name="EmpresasNomina">Empresas permitidas en Nómina (PERMISO_NOMINA_USR).</param>
+/// <param name="PerfilEsInterno">¿El perfil del rol es Interno? NULL si el rol no existe.</param>
+public sealed record ContextoLogin(
+    BanderasLogin? Banderas,
+    int? ClaveSucursal,
+    List<string> Empresas,
+    List<string> EmpresasNomina,
+    bool? PerfilEsInterno);
+
+/// <summary>
 /// Datos de la cuenta: login, cambio forzoso de clave y recuperación por correo.
 /// </summary>
 public static class CuentaDatos
 {
+    // ─────────────────────────────────────────────────────────────────────
+    // Consultas del contexto de login (individuales y en lote)
+    // ─────────────────────────────────────────────────────────────────────
+
+    private const string SqlBanderas = @"
+            SELECT CASE WHEN ImagenAd IS NULL THEN 0 ELSE 1 END AS TieneImagen,
+                   CASE WHEN ImagenBW IS NULL THEN 0 ELSE 1 END AS TieneImagenBw
+            FROM USUARIO WHERE ID_USUARIO = @Id";
+
+    private const string SqlSucursal = @"
+            SELECT u.ClaveSucursal FROM USUARIO AS u WHERE ID_USUARIO = @Id";
+
+    private const string SqlEmpresas = @"
+            SELECT e.Nom_Comercial_Config
+            FROM dbo.Empresas e
+            INNER JOIN dbo.PERMISO_USR p ON p.IdEmpresa = e.ID_Config
+            WHERE p.Usuario = @Id";
+
+    private const string SqlEmpresasNomina = @"
+            SELECT e.Nom_Comercial_Config
+            FROM dbo.Empresas e
+            INNER JOIN dbo.PERMISO_NOMINA_USR p ON p.IdEmpresa = e.ID_Config
+            WHERE p.Usuario = @Id";
+
+    private const string SqlPerfilEsInterno = @"
+            SELECT TOP 1 pu.Interno FROM dbo.Perfil_Usuario pu
+            INNER JOIN dbo.Rol_Usuario ru ON pu.Id_Perfil = ru.Perfil
+            WHERE ru.rolUsuario = @rol";
+
+    // El orden importa: ContextoLoginAsync lee los resultados en esta misma secuencia.
+    private const string SqlContextoLogin =
+        SqlBanderas + ";" +
+        SqlSucursal + ";" +
+        SqlEmpresas + ";" +
+        SqlEmpresasNomina + ";" +
+        SqlPerfilEsInterno + ";";
+
     // ─────────────────────────────────────────────────────────────────────
     // Bitácora
     // ─────────────────────────────────────────────────────────────────────
@@ -61,11 +114,7 @@
 
     /// <summary>Banderas de imagen del usuario.</summary>
     public static Task<BanderasLogin?> BanderasAsync(SqlConnection db, int idUsuario)
-        => db.QueryFirstOrDefaultAsync<BanderasLogin?>(
-            @"SELECT CASE WHEN ImagenAd IS NULL THEN 0 ELSE 1 END AS TieneImagen,
-                     CASE WHEN ImagenBW IS NULL THEN 0 ELSE 1 END AS TieneImagenBw
-              FROM USUARIO WHERE ID_USUARIO = @Id",
-            new { Id = idUsuario });
+        => db.QueryFirstOrDefaultAsync<BanderasLogin?>(SqlBanderas, new { Id = idUsuario });
 
     /// <summary>
     /// “Sembrar sello”: si el usuario no tiene sello guardado, genera y guarda uno;
@@ -79,14 +128,12 @@
 
     /// <summary>ClaveSucursal del usuario (NULL si no aplica).</summary>
     public static Task<int?> SucursalAsync(SqlConnection db, int idUsuario)
-        => db.QueryFirstOrDefaultAsync<int?>(
-            "SELECT u.ClaveSucursal FROM USUARIO AS u WHERE ID_USUARIO = @uid",
-            new { uid = idUsuario });
+        => db.QueryFirstOrDefaultAsync<int?>(SqlSucursal, new { Id = idUsuario });
 
     /// <summary>Nombres de empresa a los que el usuario está permitido (PERMISO_USR).</summary>
     public static async Task<List<string>> EmpresasAsync(SqlConnection db, int idUsuario)
     {
-        return (await db.QueryAsync<string>("\r\n            SELECT e.Nom_Comercial_Config\r\n            FROM dbo.Empresas e\r\n            INNER JOIN dbo.PERMISO_USR p ON p.IdEmpresa = e.ID_Config\r\n            WHERE p.Usuario = @Id", new { Id = idUsuario })).ToList();
+        return (await db.QueryAsync<string>(SqlEmpresas, new { Id = idUsuario })).ToList();
     }
 
     /// <summary>
@@ -95,7 +142,7 @@
     /// </summary>
     public static async Task<List<string>> EmpresasNominaAsync(SqlConnection db, int idUsuario)
     {
-        return (await db.QueryAsync<string>("\r\n            SELECT e.Nom_Comercial_Config\r\n            FROM dbo.Empresas e\r\n            INNER JOIN dbo.PERMISO_NOMINA_USR p ON p.IdEmpresa = e.ID_Config\r\n            WHERE p.Usuario = @Id", new { Id = idUsuario })).ToList();
+        return (await db.QueryAsync<string>(SqlEmpresasNomina, new { Id = idUsuario })).ToList();
     }
 
     /// <summary>
@@ -103,10 +150,30 @@
     /// </summary>
     public static Task<bool?> PerfilEsInternoAsync(SqlConnection db, string rol)
     {
-        return db.ExecuteScalarAsync<bool?>(@"
-            SELECT TOP 1 pu.Interno FROM dbo.Perfil_Usuario pu
-            INNER JOIN dbo.Rol_Usuario ru ON pu.Id_Perfil = ru.Perfil
-            WHERE ru.rolUsuario = @rol", new { rol });
+        return db.ExecuteScalarAsync<bool?>(SqlPerfilEsInterno, new { rol });
+    }
+
+    /// <summary>
+    /// Banderas, sucursal, empresas, empresas de Nómina y perfil del usuario en un
+    /// solo viaje a la base. Solo lee: el sello se siembra aparte con SembrarSelloAsync.
+    /// </summary>
+    public static async Task<ContextoLogin> ContextoLoginAsync(SqlConnection db, int idUsuario, string rol)
+    {
+        using var lector = await db.QueryMultipleAsync(SqlContextoLogin, new { Id = idUsuario, rol });
+
+        // Misma secuencia que SqlContextoLogin.
+        var banderas = await lector.ReadFirstOrDefaultAsync<BanderasLogin?>();
+        var sucursal = await lector.ReadFirstOrDefaultAsync<int?>();
+        var empresas = (await lector.ReadAsync<string>()).ToList();
+        var empresasNomina = (await lector.ReadAsync<string>()).ToList();
+        var perfilEsInterno = await lector.ReadFirstOrDefaultAsync<bool?>();
+
+        return new ContextoLogin(
+            Banderas: banderas,
+            ClaveSucursal: sucursal,
+            Empresas: empresas,
+            EmpresasNomina: empresasNomina,
+            PerfilEsInterno: perfilEsInterno);
     }
 
     /// <summary>Logout: SELLO = NULL para invalidar el pasaporte firmado.</summary>
